When a process variable arrives as XML with an infinite double written the XML Schema way, as INF or -INF, the number is silently dropped and the object keeps whatever it held before. Please make reading accept these spellings for both the var and the value attribute. Everything that reads today, and the quiet ignoring of real garbage, should stay as it is.

ReadXml passes the text of both attributes to double.TryParse with NumberStyles.Float and the invariant culture. That covers ordinary numbers, and also the .NET words Infinity, -Infinity and NaN. It does not cover the spelling that xs:double uses for the infinities, which is INF and -INF. Since a failed parse is deliberately ignored, a perfectly legal schema double is treated exactly like garbage: no exception, and the property keeps its earlier content.

Take value="-INF" on a fresh instance. Today TryParse returns false, the assignment is passed over and Value stays null, so a consumer cannot tell it from a missing number. With the change, Value becomes double.NegativeInfinity. By contrast, value="0.75" gives 0.75 before and after, because the ordinary parse still runs first and its answer is taken whenever it succeeds.

The two attributes need the same rule, so I put it into one private static helper, TryParseDouble, and call it from both conditions. It only looks at the schema words once double.TryParse has refused the text, which means no input that parses now can change its result. XmlConvert.ToDouble is the obvious alternative, as it knows INF and -INF, but it reports bad text by throwing. Both comments in ReadXml promise that unparsable text leaves the property alone, so I would have to catch exceptions to keep that promise, and I would be swapping the parser for every ordinary number as well. A small switch after the existing call is the lower risk.

On details: NumberStyles.Float tolerates whitespace around a number, so I trim before comparing, and " INF " works the way " 1.5 " does. XML Schema 1.1 also permits +INF, which costs one more case label, so I take it too. The comparison stays case-sensitive because the schema words are; "inf" remains unparsable and is ignored as before. NaN needs nothing, since the schema and the invariant culture spell it the same. The helper calls Trim, so it must not be handed null; the var condition already checks for that with String.IsNullOrEmpty, and the value path needs the same assurance, which I will confirm before relying on it. I leave the writing side alone: it probably emits .NET's own words for infinities, and altering that would change a format that saved data may rest on. The comment naming double.TryParse on the var path has to name the helper instead.

Tests should pin INF, +INF and -INF on each attribute, one of them with surrounding spaces, and check that Infinity and 0.75 still read as they do. They should also set Value to some number, read an element with value="abc" or value="inf", and assert that the number survives. The existing API test that expects 0.75 from an input's DoubleValue should keep passing without being touched.

@@ -31,8 +31,8 @@
 
             // Read Attributes
             s = reader.GetAttribute("var");
-            // double.TryParse uses the invariant culture; unparsable text leaves Var unchanged.
-            if (!String.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+            // TryParseDouble uses the invariant culture; unparsable text leaves Var unchanged.
+            if (!String.IsNullOrEmpty(s) && TryParseDouble(s, out t))
                 this.Var = t;
 
             s = reader.GetAttribute("value");
@@ -45,9 +45,34 @@
 
             // An unparsable value is ignored without an exception rather than resetting Value to
             // null.
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+            if (TryParseDouble(s, out t))
                 this.Value = t;
             reader.Skip();
+        }
+
+        /// <summary>
+        /// Parses attribute text as a double, using the invariant culture. The XML Schema
+        /// spellings of the infinities are accepted besides those double.TryParse knows.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // xs:double writes the infinities as INF and -INF (+INF since XML Schema 1.1).
+            // Case matters there; surrounding whitespace is allowed, as it is for numbers.
+            switch (text.Trim())
+            {
+                case "INF":
+                case "+INF":
+                    result = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    result = double.NegativeInfinity;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
